Selecting the device that is already the binding source silently throws away the binding options the user has set for it, so a virtual device configured afterwards is not bound as intended. Selecting the same device again should leave those options as they are.

SetSelected treats every selection of a TCP/IP device as a change of source. It stores the device, builds a new VirtualDeviceBindingSourceViewModel and raises the property change, without asking whether that device is already in _selectedDevice. The header comment says Configure later reads the options from that source, so the view model is where the user's choices live until a virtual device is configured. AllDevicesViewModel makes that Configure call. Replacing the view model in between means Configure reads a fresh object's defaults. A repeated selection event for one device is probably easy to produce, for instance by clicking the same entry again or when a list refreshes its selection.

The smallest sound fix is to recognise the current source and return early. I considered remembering options per device and copying them into each new view model, but that needs a store with its own lifetime, and it would also bring choices back after a reset, which the header describes as a return to the no-source placeholder. I put the comparison inside the TCP/IP branch, not at the top of the method, so a device whose connection is no longer TCP/IP still takes the else path even when it is the selected one. The comparison is by reference.

The early return relies on _selectedDevice and SelectedBindingSource always describing the same device. At present the field is assigned before the view model is constructed, so a throwing constructor would leave the two out of step, and the next selection of that device would then be skipped wrongly. I therefore build the view model first and assign the field after it. One thing still to check is whether the view model copies anything from the device that can go stale, since selecting the device again no longer refreshes it.

Take TCP/IP devices A and B. Selecting A, setting options, then selecting A again gives a second view model under the present lines, with the options lost; under the new lines the first instance stays and no property change is raised. Selecting A, then B, then A still gives three separate view models. A test should pin down both sequences by comparing SelectedBindingSource instances, and also check that a reset between two selections of A yields a new view model.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which single device is the source for binding a virtual device, and exposes a
  * binding-source view model for the view. Selection events from the event aggregator drive it. A
- * device with a TCP/IP connection gets a VirtualDeviceBindingSourceViewModel. A null or non-TCP/IP
+ * device with a TCP/IP connection gets a VirtualDeviceBindingSourceViewModel, which is kept, with
+ * the user's choices in it, when that same device is selected again. A null or non-TCP/IP
  * device, a multiple selection, or termination of the selected physical device resets it to the
  * no-source placeholder. Configure later reads that source's options and asks the forwarding
  * provider to forward state to a virtual device.
@@ -67,13 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Selecting the current source again is not a change of source, so the binding choices
+        /// made for it are kept.
+        /// </summary>
         private void SetSelected(IDevice device)
         {
             if (device != null &&
                 device.Connection is ITcpipConnection)
             {
+                // A new view model would discard the options that Configure reads later.
+                if (_selectedDevice == device)
+                    return;
+
+                // The device is stored only once its view model exists, so the check above never
+                // matches a device that has no binding source.
+                SelectedBindingSource = new VirtualDeviceBindingSourceViewModel(device);
                 _selectedDevice = device;
-                SelectedBindingSource = new VirtualDeviceBindingSourceViewModel(device);
                 RaisePropertyChanged(nameof(SelectedBindingSource));
             }
             else
